Every security-graph lookup reads over a connection of its own, so code that has just changed revisions, documents or departments inside an open SQL transaction cannot read those changes back before it commits. Depending on isolation it gets the old state or waits on its own locks. Let callers optionally pass their open SqlTransaction as a last argument to all five lookups, and have the answer come from inside it. The caller's connection must stay open, and remembered revision-to-document results must neither answer such a lookup nor be filled by it. Calls without a transaction keep behaving as today.

All five public lookups have the same shape today. They take a connection string, build a new SqlConnection from it, open it, run one query and close it. That is simple and safe for code that only reads committed data, but it means a lookup can never take part in work that the caller already has in progress on another connection.

The case that suffers is a caller that writes and then needs a security answer before it commits. Say it has a transaction open, has inserted revision 7 for document 12, and now wants the document's type and departments to decide whether the whole thing may go through. GetDocumentIdForRevisionID opens a second connection, and to SQL Server that is an unrelated session.

What the second session gets depends on the isolation settings. With ordinary locking reads it probably waits on the row lock held by the caller's own transaction, and since the caller is itself waiting for the lookup to return, nothing releases the lock until the command times out. With row versioning it does not wait, but it sees no revision 7, so ExecuteScalar gives null and the method returns -1. Neither outcome is the 12 that the caller has just written.

The remedy is for the query to run on the caller's connection and be enlisted in the caller's transaction. A SqlTransaction carries its own Connection, so that one object is all a caller has to supply. I do not want to accept a bare SqlConnection instead: SqlClient refuses to execute a command that has no transaction set while its connection has a local one pending, so the transaction would be needed anyway.

For the shape of the API I choose an optional trailing parameter on each existing method over a parallel set of methods. The node class and the node factory already pass a connection string into these calls, and they can later pass a transaction that may well be null through the same call without branching. Their present calls compile as they stand and take the null default. The cost is that connectionString is ignored when a transaction is given, which has to be stated in the comment on the shared code so nobody expects the two to be compared.

I could instead lean on an ambient TransactionScope, which needs no new parameter because a new connection enlists by itself. That only helps callers that use scopes, and a second connection opened while the first is still in use can push the scope towards a distributed transaction. It does nothing at all for a caller holding a plain SqlTransaction, so I leave it aside.

The choice between the two connections belongs in one place. If each of the five methods carried its own branch, the reader loops would exist twice over and could drift apart. So a private RunQuery takes the SQL text, the connection string, the optional transaction and an action that receives the command. With a transaction it builds the command on transaction.Connection and disposes only the command. Without one it opens, runs and closes a connection just as the methods do now. The reading code keeps filling the same local variables, through the closure.

Ownership matters here. The present methods call Close and dispose their connection, which is right because they created it. Doing that to a caller's connection would roll back its pending work, so the transaction branch must touch neither Close nor Dispose on the connection. It does dispose the reader, since the using block around ExecuteReader stays, and that leaves the connection free for the caller's next command.

The revision cache needs more care than the queries. It is keyed by connection string and revision, it is static, and the comment on it says nothing in the class removes entries. If a lookup inside a transaction stored 7 to 12 and the caller then rolled back, every later lookup of revision 7 on that connection string would answer 12 for a revision that does not exist, or that is later given to another document. So results read in a transaction must not be stored.

Reading from the cache is wrong in that situation too. Suppose the cache already holds 7 to 12 and the caller moves revision 7 to document 15 within its transaction. The present lines return 12 without asking the database. Under the new condition the cache is consulted only when transaction is null, so the query runs inside the transaction and returns 15, while the stored entry remains 12. A lookup without a transaction still returns 12 afterwards, even once the move is committed. That staleness exists already, and I am not trying to solve it here.

For the first example, revision 7 inserted but not committed, the new path gives 12 and leaves the cache as it was. If the caller rolls back, an ordinary lookup misses the cache, queries, finds nothing and returns -1, as it should. If the caller commits, the first ordinary lookup finds 12 and stores it in the usual way.

A transaction that has already been committed or rolled back reports a null Connection. I let that fail: executing a command without a connection throws InvalidOperationException. Falling back to the connection string would be friendlier on the surface, but it would silently answer from outside the transaction the caller asked for. Another limit comes from the platform: if the caller still has a data reader open on that connection, the lookup fails unless multiple active result sets are enabled.

The default path should give the same results as before. The -1 defaults, the parsing, the comma-joined department string and the dictionaries filled from SelectFields are untouched. One small difference is that the commands behind the department and descriptor queries are now disposed, which they are not today; callers get nothing different from that, because the values are copied out before the command goes away. The opening comment also says that each method opens its own connection, so it has to be corrected along with the remark on the cache.

Tests need a real SQL Server database, because the point is visibility between sessions. One should insert a revision in a transaction, look it up with that transaction, expect the new document ID, roll back, and expect -1 from a plain lookup. Another should warm the cache, change the revision's document in a transaction and expect the changed ID inside it. For the type, the departments, the single row and the child rows, it is enough to read back an uncommitted write and then run one more command on the same connection to prove that it is still open.

@@ -1,11 +1,12 @@
 /*
  * Reads security-graph data straight from a SQL Server database given by a connection string: a
  * revision's document, a document's type and departments, and generic rows described by a
- * SecurityGraphNodeDescriptor. Each method opens its own connection, runs one query and returns
- * plain values or dictionaries of column name to raw value. Only the revision-to-document lookup
- * is cached, in a static two-level map shared by all threads, so repeated lookups for the same
- * database and revision skip the query. Missing rows come back as -1, an empty string, an empty
- * dictionary or an empty list rather than as exceptions.
+ * SecurityGraphNodeDescriptor. Each method runs one query, either on a connection of its own or
+ * inside an open SqlTransaction passed by the caller, and returns plain values or dictionaries of
+ * column name to raw value. Only the revision-to-document lookup is cached, in a static two-level
+ * map shared by all threads, so repeated lookups for the same database and revision skip the
+ * query; lookups inside a caller's transaction neither read nor fill that map. Missing rows come
+ * back as -1, an empty string, an empty dictionary or an empty list rather than as exceptions.
  */
 using OblaVo.Bacchus.Security.Common;
 using System;
@@ -22,43 +23,70 @@
         #region Revision DocumentID cache
         /// <summary>
         /// Keyed first by connection string, then by revision ID, holding the document ID. Only
-        /// found IDs are stored, and nothing in this class removes entries.
+        /// found IDs are stored, and nothing in this class removes entries. IDs read inside a
+        /// caller's transaction are never stored, because they may still be rolled back.
         /// </summary>
         static readonly ConcurrentDictionary<string, ConcurrentDictionary<Int32, Int32>> RevDocIdCache = new ConcurrentDictionary<string, ConcurrentDictionary<Int32, Int32>>();
         #endregion
-        public static int GetDocumentIdForRevisionID(int revisionID, string connectionString)
+
+        /// <summary>
+        /// Creates the command for one query and hands it to the read action. With a transaction
+        /// the command runs on that transaction's connection, which is left open for the caller,
+        /// and connectionString is not used. Without one, a connection is opened from
+        /// connectionString for this query only and closed afterwards.
+        /// </summary>
+        private static void RunQuery(string sqlCmd, string connectionString, SqlTransaction transaction, Action<SqlCommand> read)
+        {
+            if (transaction != null)
+            {
+                // A committed or rolled back transaction has no connection any more, so executing
+                // the command throws InvalidOperationException rather than reading outside it.
+                using (SqlCommand cmd = new SqlCommand(sqlCmd, transaction.Connection, transaction))
+                {
+                    read(cmd);
+                }
+                return;
+            }
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(sqlCmd, conn))
+                {
+                    conn.Open();
+                    read(cmd);
+                    conn.Close();
+                }
+            }
+        }
+
+        public static int GetDocumentIdForRevisionID(int revisionID, string connectionString, SqlTransaction transaction = null)
         {
             #region Revision DocumentID cache
             ConcurrentDictionary<Int32, Int32> cachedRevDocIds;
             Int32 cachedDocId;
-            // Both levels must hit; a miss at either falls through to the database query.
-            if (RevDocIdCache.TryGetValue(connectionString, out cachedRevDocIds) && cachedRevDocIds.TryGetValue(revisionID, out cachedDocId))
+            // Both levels must hit; a miss at either falls through to the database query. Inside a
+            // transaction the cache is skipped, as the caller may have changed the revision there.
+            if (transaction == null && RevDocIdCache.TryGetValue(connectionString, out cachedRevDocIds) && cachedRevDocIds.TryGetValue(revisionID, out cachedDocId))
             {
                 return cachedDocId;
             }
             #endregion
             Int32 documentId = -1;
             string sqlCmd = string.Format("SELECT DocumentID FROM Revision WHERE ID = {0}", revisionID);
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand(sqlCmd, conn))
-                {
-                    conn.Open();
-                    object result = cmd.ExecuteScalar();
-                    // ExecuteScalar gives null when no row matches, and a NULL column prints as an
-                    // empty string, so both keep the -1 default. A value that fails to parse
-                    // leaves 0, because TryParse zeroes its out argument on failure.
-                    if (result != null && !string.IsNullOrEmpty(result.ToString()))
-                    {
-                        Int32.TryParse(result.ToString(), out documentId);
-                    }
-                    conn.Close();
-                }
+            object result = null;
+            RunQuery(sqlCmd, connectionString, transaction, cmd => result = cmd.ExecuteScalar());
+            // ExecuteScalar gives null when no row matches, and a NULL column prints as an
+            // empty string, so both keep the -1 default. A value that fails to parse
+            // leaves 0, because TryParse zeroes its out argument on failure.
+            if (result != null && !string.IsNullOrEmpty(result.ToString()))
+            {
+                Int32.TryParse(result.ToString(), out documentId);
             }
             #region Revision DocumentID cache
             // Not-found results are not cached, so a later call queries again and can pick up a
-            // revision added since.
-            if (documentId == -1)
+            // revision added since. Results read inside a transaction are not cached either, since
+            // a rollback would leave a wrong entry behind for good.
+            if (documentId == -1 || transaction != null)
             {
                 return documentId;
             }
@@ -77,38 +105,29 @@
             return documentId;
         }
 
-        public static int GetDocumentType(int docID, string connectionString)
+        public static int GetDocumentType(int docID, string connectionString, SqlTransaction transaction = null)
         {
             // Same lookup pattern as the revision query, without caching: -1 when there is no row
             // or the type is NULL.
             string sqlCmd = string.Format("SELECT DocumentTypeID FROM Document WHERE ID = {0}", docID);
             Int32 docTypeID = -1;
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand(sqlCmd, conn))
-                {
-                    conn.Open();
-                    object result = cmd.ExecuteScalar();
-                    if (result != null && !string.IsNullOrEmpty(result.ToString()))
-                    {
-                        Int32.TryParse(result.ToString(), out docTypeID);
-                    }
-                    conn.Close();
-                }
+            object result = null;
+            RunQuery(sqlCmd, connectionString, transaction, cmd => result = cmd.ExecuteScalar());
+            if (result != null && !string.IsNullOrEmpty(result.ToString()))
+            {
+                Int32.TryParse(result.ToString(), out docTypeID);
             }
 
             return docTypeID;
         }
 
-        public static string GetRelatedDepartmentIDs(int docID, string connectionString)
+        public static string GetRelatedDepartmentIDs(int docID, string connectionString, SqlTransaction transaction = null)
         {
             string sqlCmd = string.Format("SELECT DepartmentID FROM xDocumentDepartment WHERE DocumentID = {0}", docID);
             List<string> departmentIDs = new List<string>();
 
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = new SqlCommand(sqlCmd, conn);
-                conn.Open();
+            RunQuery(sqlCmd, connectionString, transaction, cmd =>
+            {
                 using (SqlDataReader results = cmd.ExecuteReader())
                 {
                     while (results.Read())
@@ -116,15 +135,14 @@
                         departmentIDs.Add(results[0].ToString());
                     }
                 }
-                conn.Close();
-            }
+            });
 
             // Rows come back in database order with no sorting; departments 3 and 8 give "3,8",
             // and no rows give "".
             return string.Join(",", departmentIDs.ToArray());
         }
 
-        public static Dictionary<String, Object> GetRow(SecurityGraphNodeDescriptor mapping, int instanceID, string connectionString)
+        public static Dictionary<String, Object> GetRow(SecurityGraphNodeDescriptor mapping, int instanceID, string connectionString, SqlTransaction transaction = null)
         {
             StringBuilder queryString = new StringBuilder();
             queryString.Append("SELECT ");
@@ -147,10 +165,8 @@
 
             Dictionary<String, Object> queryResult = new Dictionary<String, Object>();
 
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = new SqlCommand(queryString.ToString(), conn);
-                conn.Open();
+            RunQuery(queryString.ToString(), connectionString, transaction, cmd =>
+            {
                 using (SqlDataReader results = cmd.ExecuteReader())
                 {
                     // Only the first row is read; with no row the dictionary is returned empty.
@@ -165,17 +181,17 @@
                         }
                     }
                 }
-                conn.Close();
-            }
+            });
 
             return queryResult;
         }
 
         /// <summary>
         /// Same column list as GetRow, but filtered on ParentIDField so every child of parentID is
-        /// returned, one dictionary per row, or an empty list when there are none.
+        /// returned, one dictionary per row, or an empty list when there are none. With a
+        /// transaction this includes children the caller has added there but not yet committed.
         /// </summary>
-        public static List<Dictionary<String, Object>> GetChildRows(SecurityGraphNodeDescriptor mapping, int parentID, string connectionString)
+        public static List<Dictionary<String, Object>> GetChildRows(SecurityGraphNodeDescriptor mapping, int parentID, string connectionString, SqlTransaction transaction = null)
         {
             StringBuilder queryString = new StringBuilder();
             queryString.Append("SELECT ");
@@ -196,10 +212,8 @@
 
             List<Dictionary<String, Object>> queryResults = new List<Dictionary<String, Object>>();
 
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = new SqlCommand(queryString.ToString(), conn);
-                conn.Open();
+            RunQuery(queryString.ToString(), connectionString, transaction, cmd =>
+            {
                 using (SqlDataReader results = cmd.ExecuteReader())
                 {
                     while (results.Read())
@@ -212,8 +226,7 @@
                         queryResults.Add(row);
                     }
                 }
-                conn.Close();
-            }
+            });
 
             return queryResults;
 
